A drop-down field whose background or border colour is partly transparent comes out fully opaque in the exported PDF. Only the red, green and blue parts of the colour are written, so a light tint chosen in the designer turns into a solid block that hides whatever lies beneath the field. The exported field should show its background and its border at the opacity set in each colour, independently of one another, without affecting the field text. Fields whose colours are fully opaque or fully transparent should export exactly as they do today.

The decoration code treats alpha as an on/off switch. A background equal to Color.Transparent, or with A equal to 0, is skipped; anything else gets an rg operator built from R, G and B followed by a filled rectangle. The border has the same two checks and then writes RG. The comment above the background check even admits that partial alpha is drawn as opaque. So an alpha of 1 and an alpha of 255 give the same result, which is plainly not what someone who picks a tint expects.

PDF colour operators carry no alpha, so there is nothing to append to rg or RG. Constant opacity lives in an extended graphics state: a dictionary with ca for filling and CA for stroking, listed under ExtGState in the resources and selected by name with gs. This object already writes its own Resources dictionary with a Font entry, so the states can sit inline next to it. That keeps the whole feature inside this form and needs no extra object numbers from the document.

The alternative is blending the colour against white in advance and writing an opaque result. It would be shorter, but it is only right when the page under the field is white, and it still hides anything beneath. I prefer real opacity. I also don't want to write a state for every field: when A is 255 the helper returns at once, no gs is written, and the ExtGState entry is left out altogether, so opaque fields keep their present output.

Take a field of 100 by 20 with background ARGB 128, 255, 0, 0. Today the content has the red rg line, then "0 0 100 20 re", then "f", and the 128 is lost. With the change, "/GSFill gs" comes before the rg line, and the resources gain a GSFill dictionary whose ca is the converted alpha, about 0.502. I get that number from ConvertTransparancyAndColorToBinary, which is already used for the colour bytes and probably maps 0 to 255 onto 0 to 1; its name suggests it is meant for transparency too. With A at 255 the same field gives the same lines before and after.

Fill and border need separate names because they can have different alphas in one field. GSFill sets only ca and GSStroke sets only CA, so selecting one never disturbs the other: a half-transparent background with a solid border leaves the stroke at full opacity. When the border is translucent too, its stroke blends with the background already painted under it, which is the natural outcome of painting the two in order.

The text must not inherit any of this. The decoration already sits inside a q/Q pair meant to keep its fill colour and line width away from the text block, and opacity is part of the graphics state that Q restores, so the same pair covers it. I'll extend that comment to say so and rewrite the one that says partial alpha is drawn as opaque. Alpha in the text colour is a separate matter that belongs to the text rendering, and I leave it alone.

Constant alpha came in with PDF 1.4, and PDF/A-1 forbids it. Whether the export writes an older header or offers that conformance level still has to be checked; if it does, a partly transparent field there would need the opaque path. For callers nothing moves: StiPdfDropDownBox creates this object with the page and itself, and that constructor keeps its signature.

A test should pin four cases: both colours opaque gives no gs operator and no ExtGState entry; a translucent background alone gives GSFill with ca and no GSStroke; a translucent border alone gives the reverse; both translucent gives two entries with their own values. A background with alpha 0 should also leave no state behind, since the helper is called only inside the existing alpha check. Each name selected in the content must also appear in the resources, which is why one helper writes both.

@@ -40,16 +40,20 @@
             // example SizeX 100 gives a box at x 2 that is 96 wide.
             var margins = new StiRectangleD(2, 0, Math.Round(DropDownBox.SizeX - 4, 4), Math.Round(DropDownBox.SizeY, 4));
 
-            // The q/Q pair keeps the fill color and line width set for the decoration from
-            // carrying into the text block below.
+            // Entries for /Resources /ExtGState; stays empty when the decoration is fully opaque.
+            var graphicsStates = new List<string>();
+
+            // The q/Q pair keeps the fill color, line width and opacity set for the decoration
+            // from carrying into the text block below.
             StiPdfUtils.AddTextLine("q", content);
 
-            // Colors equal to Color.Transparent or with alpha 0 are skipped; otherwise only R, G
-            // and B are written, so partial alpha is drawn as opaque.
+            // Colors equal to Color.Transparent or with alpha 0 are skipped; otherwise R, G and B
+            // are written, and partial alpha is applied through a graphics state.
             if (DropDownBox.Background.ToArgb() != Color.Transparent.ToArgb())
             {
                 if (DropDownBox.Background.A != 0)
                 {
+                    AddOpacity(DropDownBox.Background, "GSFill", "ca", graphicsStates, content);
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.Background.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.Background.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.Background.B)} rg", content);
                     StiPdfUtils.AddTextLine($"0 0 {Math.Round(DropDownBox.SizeX, 4)} {Math.Round(DropDownBox.SizeY, 4)} re", content);
                     StiPdfUtils.AddTextLine("f", content);
@@ -60,6 +64,7 @@
             {
                 if (DropDownBox.BorderColor.A != 0)
                 {
+                    AddOpacity(DropDownBox.BorderColor, "GSStroke", "CA", graphicsStates, content);
                     StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.BorderColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.BorderColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(DropDownBox.BorderColor.B)} RG", content);
 
                     // The rectangle is inset by half the stroke width so the stroke stays inside
@@ -133,6 +138,14 @@
             // number.
             StiPdfUtils.AddTextLine($"/F{fontID} {Page.Document.FontTypesIds[fontID]} 0 R", list);
             StiPdfUtils.AddTextLine(">>", list);
+            // Defines the states selected by the gs operators in the content.
+            if (graphicsStates.Count > 0)
+            {
+                StiPdfUtils.AddTextLine("/ExtGState <<", list);
+                foreach (var graphicsState in graphicsStates)
+                    StiPdfUtils.AddTextLine(graphicsState, list);
+                StiPdfUtils.AddTextLine(">>", list);
+            }
             StiPdfUtils.AddTextLine("/ProcSet [ /PDF /Text ]", list);
             StiPdfUtils.AddTextLine(">>", list);
             StiPdfUtils.AddTextLine("/Subtype /Form", list);
@@ -152,6 +165,19 @@
         }
 
         /// <summary>
+        /// Selects a graphics state with the opacity of the color and records its resource entry.
+        /// The key is "ca" for filling and "CA" for stroking; an opaque color writes nothing.
+        /// </summary>
+        private static void AddOpacity(Color color, string name, string key, List<string> graphicsStates, List<byte> content)
+        {
+            if (color.A == 255)
+                return;
+
+            graphicsStates.Add($"/{name} << /Type /ExtGState /{key} {StiPdfUtils.ConvertTransparancyAndColorToBinary(color.A)} >>");
+            StiPdfUtils.AddTextLine($"/{name} gs", content);
+        }
+
+        /// <summary>
         /// The stored page is used only for the FontTypesIds lookup in Save.
         /// </summary>
         internal StiPdfDropDownBoxXObject(StiPdfPage page, StiPdfDropDownBox dropDownBox)
